The trip summary pack handles its two trip ends by repeating the same steps for each of them. Reading creates and fills a Trip twice in the same way. The short text lists the same four labelled fields twice, with only the "StartTrip" or "EndTrip" prefix differing. This makes the two ends easy to drift apart: a Trip field added or relabelled in one block can silently be missed in the other. Each end should be read and described by a single shared routine. Every label, value, field order and exception must stay exactly as it is today.

Today ReadFromBinaryReader builds the two ends of the trip with four statements. Each end gets `new Trip()` and then its own `ReadFromBinaryReader(br)` call. ToShortString is more repetitive. It appends four labelled fields for StartTrip (DateTime, Longitude, Latitude, IsValidNavigation), each formatted with the invariant culture, and then the identical four for EndTrip. The only difference between the blocks is the label prefix and the object being read. That is eight near-identical calls. The labels are assembled by hand as literals such as "StartTrip.Latitude:" and "EndTrip.Latitude:", so a typo or a forgotten field in one half cannot be noticed from the other.

The underlying cause is that a Trip end has no "describe me" or "read me" step at the pack level. Every place that handles one spells out all its fields. The pack owns both the label text and the base helper AddFieldToStringBuilder, so the natural fix is a private per-trip routine on the pack. It takes a prefix and a Trip and appends the four fields with labels built as prefix plus ".DateTime:", ".Longitude:" and so on. A second small private static routine creates a Trip, fills it from the reader and returns it.

I keep the text helper on the pack rather than giving Trip its own ToShortString. AddFieldToStringBuilder belongs to the pack's base class, so Trip would have to reinvent the label/value formatting. That formatting probably also carries separators or line breaks that must stay the same. For reading, I could add a public static factory on Trip. That would widen the public surface of a class other code may use, for no benefit a private helper does not already give. I make the text helper an instance method, not static, because AddFieldToStringBuilder may be an instance member of the base class.

The output has to be unchanged character for character. Take a StartTrip with Longitude 37.6f and Latitude 55.75f. The current lines append label "StartTrip.Longitude:" with value "37.6", then "StartTrip.Latitude:" with "55.75". With the new lines, the prefix "StartTrip" plus ".Longitude:" gives the same label, and the value still goes through ToString(CultureInfo.InvariantCulture), giving the same "37.6". The order stays DateTime, Longitude, Latitude, IsValidNavigation for the start, then the same four for the end, and only then Duration. So the full ToShortString, and ToString built on it, match exactly.

The exception behaviour must hold as well. Suppose Ticks is above DateTime.MaxValue.Ticks, or so large that it turns negative in the cast to long. Then reading trip.DateTime throws ArgumentOutOfRangeException at the first field of that end, before anything for it is appended, exactly as today. A null StartTrip still throws NullReferenceException when its DateTime is read, now inside the helper instead of inline. I keep the existing comment that both trips must be non-null and that DateTime throws on out-of-range Ticks, because it remains true at the calling site.

On the reading side, the comment that new Trip objects are created on each read, leaving earlier instances untouched, stays accurate. The helper calls `new Trip()` on every call and returns that fresh object. StartTrip is still read before EndTrip, each consuming its 17 bytes in the same order, and the remaining fields follow unchanged. GetDataBytes needs nothing. It already makes exactly one ToByteArray call per end, and the wire format does not move at all.

A test should pin down the refactor. First, a round trip: fill a pack with distinct start and end values, for example StartTrip Ticks 621355968000000000 with IsValidNavigation true and EndTrip with different coordinates and false. Serialize with GetDataBytes and read back. Both ends should carry their own values and be new instances. Second, compare ToShortString against the expected sequence of the eight labels and invariant-culture values, so any change in label spelling or field order shows up. Third, a Trip whose Ticks exceed DateTime.MaxValue.Ticks should still make ToShortString throw ArgumentOutOfRangeException.

The new routines go into their own region after the public methods. This follows the file's habit of grouping members under regions with Russian titles. No new imports are needed: StringBuilder, BinaryReader and CultureInfo are already in use.

@@ -140,10 +140,8 @@
             base.ReadFromBinaryReader(br, size);
             // New Trip objects are created on each read, so earlier StartTrip and EndTrip
             // instances are left untouched.
-            StartTrip = new Trip();
-            StartTrip.ReadFromBinaryReader(br);
-            EndTrip = new Trip();
-            EndTrip.ReadFromBinaryReader(br);
+            StartTrip = ReadTrip(br);
+            EndTrip = ReadTrip(br);
             Duration = br.ReadUInt32();
             MaxSpeed = br.ReadByte();
             AvgSpeed = br.ReadByte();
@@ -183,23 +181,8 @@
 
             // Both trips must be non-null here too, and DateTime throws if Ticks is outside the
             // DateTime range.
-            AddFieldToStringBuilder(sb, "StartTrip.DateTime:", StartTrip.DateTime
-                                                                        .ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(sb, "StartTrip.Longitude:", StartTrip.Longitude
-                                                                         .ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(sb, "StartTrip.Latitude:", StartTrip.Latitude
-                                                                        .ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(sb, "StartTrip.IsValidNavigation:", StartTrip.IsValidNavigation
-                                                                                 .ToString(CultureInfo.InvariantCulture));
-
-            AddFieldToStringBuilder(sb, "EndTrip.DateTime:", EndTrip.DateTime
-                                                                    .ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(sb, "EndTrip.Longitude:", EndTrip.Longitude
-                                                                     .ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(sb, "EndTrip.Latitude:", EndTrip.Latitude
-                                                                    .ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(sb, "EndTrip.IsValidNavigation:", EndTrip.IsValidNavigation
-                                                                             .ToString(CultureInfo.InvariantCulture));
+            AddTripFieldsToStringBuilder(sb, "StartTrip", StartTrip);
+            AddTripFieldsToStringBuilder(sb, "EndTrip", EndTrip);
 
             AddFieldToStringBuilder(sb, "Duration:", Duration.ToString(CultureInfo.InvariantCulture) + ", sec");
             AddFieldToStringBuilder(sb, "MaxSpeed:", MaxSpeed.ToString(CultureInfo.InvariantCulture) + ", km/h");
@@ -219,6 +202,36 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Creates a new Trip and fills it from the reader, so every read yields a fresh instance.
+        /// </summary>
+        private static Trip ReadTrip(BinaryReader br)
+        {
+            var trip = new Trip();
+            trip.ReadFromBinaryReader(br);
+            return trip;
+        }
+
+        /// <summary>
+        /// Appends the four fields of one trip end, each label built from the prefix, e.g.
+        /// "StartTrip.Latitude:"; the trip must be non-null.
+        /// </summary>
+        private void AddTripFieldsToStringBuilder(StringBuilder sb, string prefix, Trip trip)
+        {
+            AddFieldToStringBuilder(sb, prefix + ".DateTime:", trip.DateTime
+                                                                   .ToString(CultureInfo.InvariantCulture));
+            AddFieldToStringBuilder(sb, prefix + ".Longitude:", trip.Longitude
+                                                                    .ToString(CultureInfo.InvariantCulture));
+            AddFieldToStringBuilder(sb, prefix + ".Latitude:", trip.Latitude
+                                                                   .ToString(CultureInfo.InvariantCulture));
+            AddFieldToStringBuilder(sb, prefix + ".IsValidNavigation:", trip.IsValidNavigation
+                                                                            .ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 
     /// <summary>
